A relative change (add or subtract) on a datapoint whose current value was never read and is absent or not numeric in the state list is silently calculated from zero, so a device can jump to a wrong level. Such an action should report an internal driver error and calculate nothing, without hiding an error already recorded.

For each ise id, the calculation takes the old value read from the CCU, otherwise the state list value if it parses, and otherwise decimal.Zero. That last fallback is the problem. Zero is a perfectly ordinary level, so an unknown current value becomes indistinguishable from a device that really stands at zero. A request to add 10 to something whose level is unknown then produces 10 as an absolute target, and subtracting 10 produces -10, with nothing recorded in DeviceActionError.

I want the lookup to say whether it found anything, so I move it into a small method that returns a bool and keeps the same order: CCU value first, state list second. Before any new value is written, every registered ise id is checked with it. Failing inside the loop would be shorter, but with two ids where only the second is unknown, the first would already hold a calculated value when the method gives up. Skipping just the unknown ids is no better, because their initial values would pass as results. DriverInternalError fits because the request itself is valid and only the data for it is missing; UnsupportedOperation would blame the request.

An error may already be present at this point: the device code sets BridgeOfflineError on this same object, and that says more about the cause than a generic code. So I only set DriverInternalError when the current value is None. DeviceAction already falls back to this property for its own error, so probably nothing else has to change for the failure to surface, though how the caller reacts after the calculation should still be checked.

Tests should pin down both sides. With a state list value of "45,5" and 10 to add, the result is 55.5 before and after. A genuine old value of 0 plus 10 still gives 10. With no value at all, or text such as "n/a", today's 10 becomes DriverInternalError and the registered value stays untouched. Two further cases matter: one known and one unknown id together, where neither may change, and a preset BridgeOfflineError, which must survive.

@@ -108,11 +108,20 @@
             return;
         }
 
+        if (_newValues.Keys.Any(iseId => !TryGetOldValue(iseId, out _)))
+        {
+            // Without a known old value the result would be wrong; an error that is already set names the cause better.
+            if (DeviceActionError == DeviceActionResultEnum.None)
+            {
+                DeviceActionError = DeviceActionResultEnum.DriverInternalError;
+            }
+
+            return;
+        }
+
         foreach (int iseId in _newValues.Keys.ToList())
         {
-            decimal oldValue = _oldValues.TryGetValue(iseId, out decimal readValue) ? readValue
-                             : _statelistValues.TryGetValue(iseId, out string statelistValue) && TryParse(statelistValue, out decimal parsed) ? parsed
-                             : decimal.Zero;
+            TryGetOldValue(iseId, out decimal oldValue);
 
             decimal newValue = calculationOperation == NewValueCalculationOperationEnum.Subtract ? oldValue - value : oldValue + value;
             _newValues[iseId] = newValue.HmStringValue();
@@ -160,6 +169,10 @@
         }
     }
 
+    private bool TryGetOldValue(int iseId, out decimal oldValue)
+        => _oldValues.TryGetValue(iseId, out oldValue)
+           || (_statelistValues.TryGetValue(iseId, out string statelistValue) && TryParse(statelistValue, out oldValue));
+
     private static bool TryParse(string value, out decimal result)
         => decimal.TryParse(value?.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out result);
 }
